The goods kardex gives one incoming and one outgoing figure per good for the period. A good that was bought and one that customers sent back look the same, and sales cannot be told from purchase returns or warehouse issues. Each row should also say how much of the period's movement, in quantity and in value, came from purchases, sale returns, purchase returns, sales and warehouse documents, in and out. The Excel export should carry these figures after its present columns. Existing figures, the choice of goods, their order and the first ten Excel columns must stay as they are.

The row holds an opening balance, MeghdarVared and MablaghVared for what comes in, MeghdarSader and MablaghSader for what goes out, and a closing balance computed from those. The class comment says that purchases and sale returns bring goods in, that sales and purchase returns take them out, and that warehouse documents move them by their kind. So up to three kinds of document meet in each of the two sides, and nothing on the row tells them apart afterwards.

The cause sits in the loop of the search. Once a movement falls in the period, the only question asked is whether zarib is positive, and the quantity and mablagh are then added to one side or the other. The document itself is at hand at that moment, because the line computing mablagh already tests whether r.Sanad is a FactorKharid. The knowledge is there and is dropped, so this is the right place to keep it.

Take a good with no opening balance and five documents in the period: a purchase of 10 at 500 each, a sale return of 1 with a cost of 500, a warehouse receipt of 3 with a cost of 1,500, a sale of 4 with a cost of 2,000 and a warehouse issue of 2 with a cost of 1,000. Today the row says 14 in for 7,000, 6 out for 3,000, and 8 left for 4,000. A good with one receipt of 14 and one issue of 6 for the same values gives an identical row.

With the new figures the first good still says 14, 7,000, 6, 3,000, 8 and 4,000. Beside them it says 10 for 5,000 purchased, 1 for 500 returned from sale and 3 for 1,500 received by warehouse documents, then 4 for 2,000 sold, nothing returned to suppliers and 2 for 1,000 issued by warehouse documents. The second good shows zero under every invoice kind and its whole movement under the warehouse figures, so the two no longer look alike.

I store only the four invoice kinds and derive the warehouse share as what remains of each side. The closing balance is already derived on the row in that way, so it fits. It also means the three parts of a side always add up to its total, without a second set of sums that could drift away from it. The remainder may be called warehouse movement because the class comment names no other source besides the four invoices.

The other way would be to turn MeghdarVared and its companions into sums of the parts. They are public settable properties today, and making them computed would take the setter away from any code that fills a row by hand. I leave them stored and filled by exactly the same statements. The breakdown is a separate step after them, so a mistake in it cannot disturb the existing totals.

The opening balance must stay out of the breakdown. A purchase of 10 dated before the first day goes into MeghdarAval and MablaghAval, and it has to leave MeghdarKharid at zero, otherwise the warehouse share of the period would come out as minus 10. So the new step runs only when tarikh is at or after from, which is precisely the opposite of the condition that sends a movement to the opening balance. It uses the same tarikh as the branches above it, so whichever date the search has settled on governs both.

The values need care in their wording. For a purchase, mablagh is the quantity times BahayeVahed; for everything else it is BahayeTamamShodeh, the cost. A column headed simply as the amount of sales would be read as revenue, which it is not. The Excel headers for sales, sale returns and purchase returns therefore say cost explicitly, and the comment on the row says it too. The figures keep the valuation the kardex already uses, since the parts could not add up to the totals under any other.

The export is the other half of the work. It keeps the headers in one array and the values in another, matched only by position. That is bearable for ten columns, but at twenty-two a value slipped by one place would put a quantity under a heading for money with nothing to catch it. I put each header next to the function that reads its value, in a single table, and let the export walk that table for both the heading row and the data rows.

The first ten entries of that table repeat the present headers and values in the present order, so a sheet that someone already reads by column position keeps its meaning. The twelve new columns follow, in quantity and value pairs: purchases, sale returns and warehouse receipts in columns 11 to 16, then sales, purchase returns and warehouse issues in columns 17 to 22. Data still starts on the second row.

For callers the change only adds. The report and the view model register KardexList under that same name, and the rows merely gain properties, which the report layout probably ignores until someone places them on it. The signatures of the search and of ExportToExcel do not move. The filter behind faghatBaGardesh keeps looking at the two totals, and the rows are still ordered by Onvan, so the same goods come out in the same order.

Returns are shown under their own heading and not netted against the invoices they reverse. A sale of 4 and a return of 1 read as 4 sold and 1 returned, not as 3 sold, because netting would break the link with the in and out totals, which count both movements in full. When zeros appear under a kind, they simply mean that the search counted no movement of that kind for the good in the period.

A test should put one confirmed document of each kind on a single good, with different quantities and costs, and check all twelve figures as well as the unchanged totals. It should add a purchase before the first day and see it only in the opening balance, and place another exactly on the first day and see it under purchases. For the workbook, it should check that the tenth column still holds the closing value and that columns 11 and 22 hold the purchased quantity and the value of warehouse issues.

@@ -7,7 +7,10 @@
 
 namespace Forooshgah.ViewModel.Report
 {
-    /// <summary>One good's quantity and value at the start of the period, in, out and at its end.</summary>
+    /// <summary>
+    /// One good's quantity and value at the start of the period, in, out and at its end, with what
+    /// came in and went out split by kind of document. Sales and returns are valued at cost.
+    /// </summary>
     public class KardexTedadiRialiKalaRow
     {
         public int KalaID { get; set; }
@@ -17,22 +20,54 @@
         public decimal MablaghAval { get; set; }
         public decimal MeghdarVared { get; set; }
         public decimal MablaghVared { get; set; }
+        public decimal MeghdarKharid { get; set; }
+        public decimal MablaghKharid { get; set; }
+        public decimal MeghdarBargashtAzForoosh { get; set; }
+        public decimal MablaghBargashtAzForoosh { get; set; }
         public decimal MeghdarSader { get; set; }
         public decimal MablaghSader { get; set; }
+        public decimal MeghdarForoosh { get; set; }
+        public decimal MablaghForoosh { get; set; }
+        public decimal MeghdarOdatKharid { get; set; }
+        public decimal MablaghOdatKharid { get; set; }
         public decimal MeghdarMandeh => MeghdarAval + MeghdarVared - MeghdarSader;
         public decimal MablaghMandeh => MablaghAval + MablaghVared - MablaghSader;
+        // What no invoice moved, warehouse documents did.
+        public decimal MeghdarVaredAnbar => MeghdarVared - MeghdarKharid - MeghdarBargashtAzForoosh;
+        public decimal MablaghVaredAnbar => MablaghVared - MablaghKharid - MablaghBargashtAzForoosh;
+        public decimal MeghdarSaderAnbar => MeghdarSader - MeghdarForoosh - MeghdarOdatKharid;
+        public decimal MablaghSaderAnbar => MablaghSader - MablaghForoosh - MablaghOdatKharid;
     }
 
     /// <summary>
     /// Quantity and value kardex of the goods over the confirmed documents of the current year:
     /// purchases and sale returns bring goods in, sales and purchase returns take them out,
     /// warehouse documents move them by their kind. Purchases count at their price, the rest at
-    /// the rows' cost.
+    /// the rows' cost. The movement of the period is also split by the kind of document behind it.
     /// </summary>
     public class KardexTedadiRialiKalaGridViewModel : ViewModel
     {
         List<KardexTedadiRialiKalaRow> _kardexList = new List<KardexTedadiRialiKalaRow>();
         List<KardexTedadiRialiKalaRow> _found = new List<KardexTedadiRialiKalaRow>();
+
+        /// <summary>The Excel columns in order: each header with the value it shows of a row.</summary>
+        static readonly KeyValuePair<string, Func<KardexTedadiRialiKalaRow, object>>[] Sotoonha =
+        {
+            Sotoon("کد", r => r.Code), Sotoon("عنوان", r => r.Onvan),
+            Sotoon("مقدار اول دوره", r => r.MeghdarAval), Sotoon("مبلغ اول دوره", r => r.MablaghAval),
+            Sotoon("مقدار وارده", r => r.MeghdarVared), Sotoon("مبلغ وارده", r => r.MablaghVared),
+            Sotoon("مقدار صادره", r => r.MeghdarSader), Sotoon("مبلغ صادره", r => r.MablaghSader),
+            Sotoon("مقدار مانده", r => r.MeghdarMandeh), Sotoon("مبلغ مانده", r => r.MablaghMandeh),
+            Sotoon("مقدار خرید", r => r.MeghdarKharid), Sotoon("مبلغ خرید", r => r.MablaghKharid),
+            Sotoon("مقدار برگشت از فروش", r => r.MeghdarBargashtAzForoosh), Sotoon("بهای تمام شده برگشت از فروش", r => r.MablaghBargashtAzForoosh),
+            Sotoon("مقدار وارده انبار", r => r.MeghdarVaredAnbar), Sotoon("مبلغ وارده انبار", r => r.MablaghVaredAnbar),
+            Sotoon("مقدار فروش", r => r.MeghdarForoosh), Sotoon("بهای تمام شده فروش", r => r.MablaghForoosh),
+            Sotoon("مقدار عودت خرید", r => r.MeghdarOdatKharid), Sotoon("بهای تمام شده عودت خرید", r => r.MablaghOdatKharid),
+            Sotoon("مقدار صادره انبار", r => r.MeghdarSaderAnbar), Sotoon("مبلغ صادره انبار", r => r.MablaghSaderAnbar),
+        };
+
+        static KeyValuePair<string, Func<KardexTedadiRialiKalaRow, object>> Sotoon(string onvan, Func<KardexTedadiRialiKalaRow, object> meghdar)
+            => new KeyValuePair<string, Func<KardexTedadiRialiKalaRow, object>>(onvan, meghdar);
 
         public List<KardexTedadiRialiKalaRow> KardexList { get => _kardexList; set => Set(ref _kardexList, value); }
 
@@ -40,6 +75,30 @@
 
         /// <summary>Shows what the last search found (the search may run off the UI thread).</summary>
         public void RefreshGrid() => KardexList = _found;
+
+        /// <summary>Counts a movement of the period under the kind of its invoice; the row derives the warehouse share.</summary>
+        static void TafkikNoe(KardexTedadiRialiKalaRow row, Sanad sanad, decimal meghdar, decimal mablagh)
+        {
+            switch (sanad)
+            {
+                case FactorKharid _:
+                    row.MeghdarKharid += meghdar;
+                    row.MablaghKharid += mablagh;
+                    break;
+                case BargashtAzForoosh _:
+                    row.MeghdarBargashtAzForoosh += meghdar;
+                    row.MablaghBargashtAzForoosh += mablagh;
+                    break;
+                case FactorForoosh _:
+                    row.MeghdarForoosh += meghdar;
+                    row.MablaghForoosh += mablagh;
+                    break;
+                case OdatKharid _:
+                    row.MeghdarOdatKharid += meghdar;
+                    row.MablaghOdatKharid += mablagh;
+                    break;
+            }
+        }
 
         static int Zarib(Sanad sanad, int anbarId)
         {
@@ -92,6 +151,7 @@
                 if (tarikh < from) { row.MeghdarAval += zarib * r.Meghdar; row.MablaghAval += zarib * mablagh; }
                 else if (zarib > 0) { row.MeghdarVared += r.Meghdar; row.MablaghVared += mablagh; }
                 else { row.MeghdarSader += r.Meghdar; row.MablaghSader += mablagh; }
+                if (tarikh >= from) TafkikNoe(row, r.Sanad, r.Meghdar, mablagh);
             }
             _found = rows.Values.Where(r => !faghatBaGardesh || r.MeghdarVared != 0 || r.MeghdarSader != 0).OrderBy(r => r.Onvan).ToList();
         }
@@ -102,15 +162,12 @@
             using (var package = new ExcelPackage())
             {
                 var sheet = package.Workbook.Worksheets.Add("Kardex");
-                var headers = new[] { "کد", "عنوان", "مقدار اول دوره", "مبلغ اول دوره", "مقدار وارده", "مبلغ وارده", "مقدار صادره", "مبلغ صادره", "مقدار مانده", "مبلغ مانده" };
-                for (var c = 0; c < headers.Length; c++)
-                    sheet.Cells[1, c + 1].Value = headers[c];
+                for (var c = 0; c < Sotoonha.Length; c++)
+                    sheet.Cells[1, c + 1].Value = Sotoonha[c].Key;
                 for (var i = 0; i < KardexList.Count; i++)
                 {
-                    var r = KardexList[i];
-                    var values = new object[] { r.Code, r.Onvan, r.MeghdarAval, r.MablaghAval, r.MeghdarVared, r.MablaghVared, r.MeghdarSader, r.MablaghSader, r.MeghdarMandeh, r.MablaghMandeh };
-                    for (var c = 0; c < values.Length; c++)
-                        sheet.Cells[i + 2, c + 1].Value = values[c];
+                    for (var c = 0; c < Sotoonha.Length; c++)
+                        sheet.Cells[i + 2, c + 1].Value = Sotoonha[c].Value(KardexList[i]);
                 }
                 package.SaveAs(new FileInfo(fileName));
             }
